Roles can be fetched by GUID string only one at a time, and an unknown GUID throws. A caller holding a list of role GUIDs, some possibly stale, has to loop and catch an exception for each dead entry. We want to resolve a whole list in one call on the role data service. It should return the roles found, in request order, together with the requested strings that match no role. A GUID given twice counts once. A malformed string still fails with a parse error, before any role is read. Cancellation should be respected between roles. Single lookup must behave as it does today.

Today a lookup by GUID string handles exactly one role. GetByUidAsync parses the string, asks Session.Objects for an IPolynomRole with that GUID, throws a DataNotFoundException when there is none, and otherwise returns the converted role. That suits a caller who has one identifier and regards its absence as an error. It suits a list badly, because absence of one entry is then an ordinary outcome and the exception is the only way to learn about it.

Take a list of two GUID strings, 11111111-1111-1111-1111-111111111111 for an existing role and 22222222-2222-2222-2222-222222222222 for one that is gone. With the present lines the caller makes two calls: the first returns a role and the second throws. If the loop has no catch, the role already found is lost with it. With the new method, one call returns a result whose Roles holds the first role and whose MissingUids holds the second string, and nothing is thrown.

I considered simply skipping unknown GUIDs and returning a plain list of roles. That hides the stale entries, and the caller could only work them out by comparing identifiers on the client models. Throwing on the first unknown one would bring back the problem I am trying to solve. A small result record with both lists says what happened and leaves the decision to the caller. I nest RoleLookupResult in the service because nothing else needs it yet, and a named record documents its two parts better than a bare tuple would.

Another route is to list all roles once and filter them. It would need the GUID of each role read from the role object, and it would convert or at least walk roles nobody asked for. The session already offers a direct lookup by GUID, so I use that same lookup for each requested entry. This does mean one session read per distinct GUID; the gain is in the contract for callers, and I make no claim about speed.

Malformed input deserves a deliberate choice. A string that is not a GUID is a mistake by the caller, not a missing role, so it should not land in MissingUids. I parse the whole list first and only then start the lookups. A list with a valid GUID followed by "abc" therefore fails with the FormatException from Guid.Parse before the session is touched, which is the same kind of failure the single lookup gives for "abc". An empty list gives two empty lists.

Duplicates have to be compared as Guid values, not as text, because Guid.Parse accepts several notations. The same identifier with and without braces, or in different letter case, is one role. A HashSet of Guid keeps the first occurrence and drops later ones, so a role appears once in Roles, and an unknown GUID appears once in MissingUids in the spelling that came first. Both lists follow the order of first occurrence in the request.

The reads are synchronous, so a long list would otherwise run to the end whatever the token says. I check the token before each lookup in the new method. A cancelled call ends with OperationCanceledException and no partial result. I leave GetByUidAsync without such a check, since adding one would change what existing callers can receive.

Both lookups need the same step: fetch by GUID, convert if present, return null if not. I move it into a private FindRoleByGuid, so the single and the list form cannot drift apart in how they find and convert a role. GetByUidAsync keeps its generic DataNotFoundException for an unknown GUID, and its comment about differing from GetByIdAsync stays true. The program creates this service from a logger and a session and holds it in a RoleDataService field, and none of that needs to change. If callers go through IRoleDataService, which is probably the case for some, that interface still has to gain the method separately. The header comment lists the ways to look roles up, so it has to mention the new one.

Tests should pin down a mix of known and unknown GUIDs with the order of both lists, one GUID given in two notations, and an empty list. They should also check that a malformed entry in last place throws while the session receives no lookup, and that an already cancelled token stops a non-empty, well-formed list before the first read. For GetByUidAsync, one test for a known and one for an unknown GUID is enough to show that the shared step leaves it as it is.

@@ -1,7 +1,7 @@
 /*
  * Serves roles from the session's security manager as client role models. A role can be looked up
- * by API identifier or by GUID string, or all roles can be listed. Each method reads the shared
- * session synchronously and converts with ToRole.
+ * by API identifier or by GUID string, a list of GUID strings can be resolved in one call, or all
+ * roles can be listed. Each method reads the shared session synchronously and converts with ToRole.
  */
 using Microsoft.Extensions.Logging;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -29,6 +29,13 @@
     /// </summary>
     public ILogger<RoleDataService> Logger { get; }
 
+    /// <summary>
+    ///     Результат поиска нескольких ролей по GUID.
+    /// </summary>
+    /// <param name="Roles">Найденные роли в порядке запроса, без повторов.</param>
+    /// <param name="MissingUids">Запрошенные строки GUID, для которых роль не найдена.</param>
+    public sealed record RoleLookupResult(IReadOnlyList<IRole> Roles, IReadOnlyList<string> MissingUids);
+
     /// <inheritdoc />
     public override async Task<IRole> GetByIdAsync(IGetByIdRequest request, CancellationToken cancellationToken = default)
     {
@@ -47,13 +54,47 @@
         // rather than as not-found.
         var guid = Guid.Parse(uid);
 
-        var apiRole = Session.Objects.Get<IPolynomRole>(guid);
+        var role = FindRoleByGuid(guid);
         // Unlike GetByIdAsync, an unknown GUID throws the generic DataNotFoundException rather
         // than DataNotFoundException.Role.
-        if (apiRole is null)
+        if (role is null)
             throw new DataNotFoundException();
 
-        return apiRole.ToRole();
+        return role;
+    }
+
+    /// <summary>
+    ///     Найти несколько ролей по строкам GUID. Ненайденные роли не приводят к ошибке.
+    /// </summary>
+    public async Task<RoleLookupResult> GetByUidsAsync(IEnumerable<string> uids, CancellationToken cancellationToken = default)
+    {
+        await Task.CompletedTask;
+
+        // Every string is parsed before the first lookup, so a malformed entry fails the whole call
+        // without reading the session. Repeats are compared as GUIDs, whatever their notation.
+        var seen = new HashSet<Guid>();
+        var requested = new List<(string Uid, Guid Guid)>();
+        foreach (var uid in uids)
+        {
+            var guid = Guid.Parse(uid);
+            if (seen.Add(guid))
+                requested.Add((uid, guid));
+        }
+
+        var roles = new List<IRole>();
+        var missingUids = new List<string>();
+        foreach (var (uid, guid) in requested)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var role = FindRoleByGuid(guid);
+            if (role is null)
+                missingUids.Add(uid);
+            else
+                roles.Add(role);
+        }
+
+        return new RoleLookupResult(roles, missingUids);
     }
 
     /// <inheritdoc />
@@ -75,4 +116,10 @@
 
         return result;
     }
+
+    // Reads a role by GUID and converts it; null means that the session has no such role.
+    private IRole? FindRoleByGuid(Guid guid)
+    {
+        return Session.Objects.Get<IPolynomRole>(guid)?.ToRole();
+    }
 }
